The local web server that the file-reload tests run hosts exactly one TLS site, so no test can tell whether a deployment disturbs another site on the same server. Replacing a neighbour's certificate is a plausible way for a deployment to go wrong, and today it would pass unnoticed. A test should be able to ask for a second TLS site, on its own port with its own certificate, under Apache, nginx (also in a container) and HAProxy, and then assert that this site's certificate is unchanged on disk and still served. Tests that do not ask see no difference.

StartAsync currently draws one loopback port, creates one self-signed certificate for Site and configures whichever product is asked for to serve it. That is enough to ask whether a deployment reaches its target. It is not enough to ask whether the deployment stays within its target, because there is nothing else on the server that could be hurt.

The gap matters because a deployment to a shared web server works on shared things: nginx and HAProxy keep all their sites in one configuration file here, and a reload affects the whole process. A deployment that rewrites every certificate path it finds, instead of only the one for the requested name, would look perfect against a server with a single site. Such a fault is only observable when a second site exists.

I want the second site to be optional and off by default. The tests call StartAsync with just a product name, with a container as the second positional argument, or with haproxyConfig by name. A trailing withNeighbour parameter that defaults to false keeps all of those compiling, and the configuration text they get is the same as now.

The first design question is whether both sites should share a port and be told apart by server name. That is closer to a busy production host, but the probe used for served certificates is given an address and a port, and probably sends no chosen name. I would have to change it, and it belongs to the product rather than to this helper. A separate port gives an unambiguous answer through the probe as it stands, so I choose that.

Take nginx with 40001 as the first free port. Under the present lines, StartAsync("Nginx") produces one server block listening on 127.0.0.1:40001, with site.pem and site.key, and nothing else to probe. With the neighbour requested and 40002 as the second port, the http block also holds a server listening on 127.0.0.1:40002 for neighbour.example.test, using neighbour.pem and neighbour.key. Without the request, the inserted text is the empty string and the configuration stays as it was.

The two ports must differ. I do not know whether LoopbackPort.Free remembers what it handed out, and a port that is merely free may be offered again before anything binds to it. If both calls returned 40001, the two sites would collide in a way that depends on the product. Drawing again while the second equals the first costs one short loop and removes that source of flakiness.

Certificate creation now sits inline in StartAsync and writes fixed file names. A second copy of it would be the easy route, but the HAProxy case, where certificate and key go into one bundle, would then be stated twice. I move it to a WriteCertificate helper that takes the base name, the site name and whether to bundle. For the first site it still writes site.pem with the key inside for HAProxy, and site.pem plus site.key for the others, with the same validity from five minutes ago to one day ahead.

Each product gets the site in its own idiom. Apache gets a second file in sites-available with its own Listen and a link in sites-enabled, matching site1.conf. In nginx the block has to be inside http, so it goes directly after the first server. It uses seenAs for the paths, so that in a container they point at /etc/nginx, where the directory is mounted. HAProxy gets another frontend appended to its file.

The HAProxy variant that borrows an existing configuration needs a moment's thought. There the first site is served in clear, but a neighbour in clear would have no certificate to compare, so it always binds with TLS. Its bundle lives in the temporary directory, not beside the borrowed file. Since the original text is read before anything is written, and it is what goes to the server object for restoring, the extra frontend should disappear with the rest at dispose.

The expected thumbprint has to be taken at the start, before any deployment runs. If the assertion computed it from neighbour.pem at the time of checking, a deployment that overwrote that file and reloaded would satisfy it: disk and wire would agree on the wrong certificate. With NeighbourThumbprint captured in StartAsync, an overwritten file fails the comparison at once, whatever the server is serving.

The served half cannot simply wait for a match either. The comment on AssertServesAsync says that an old worker may still answer for a moment after a graceful reload. That suits a wait for a new value, but here the expected value is the old one. Suppose the neighbour's thumbprint is A and a faulty reload makes it B: an answer of A from a departing worker would end the wait successfully. So AssertNeighbourUntouchedAsync probes five times, half a second apart, and every answer must be A. The sequence A, B fails on the second probe.

Those two seconds narrow the race rather than close it, since a worker could in principle linger longer. The sensible order in a test is to wait first until the target site serves its new certificate and then check the neighbour, and I say so in the summary. Calling the assertion on a server started without a neighbour is a mistake in the test, so it throws an InvalidOperationException that says as much, rather than passing with nothing checked.

WaitAsync looks only at Port today. With two listeners, a test could probe the neighbour before it is up, and dispose could go on while its port still accepts connections. I split the loop so that it takes a port, and let the existing form wait for the first port and then for the neighbour when there is one. The timeout message then names the port that actually failed, which for a server with one site is the same number as before.

What remains is for the deployment tests to use it: start each product with a neighbour, deploy to Site, wait for the new thumbprint and assert that the neighbour is untouched. The rollback case deserves the same check, because restoring a configuration is another moment when a second site could be lost. The container variant is worth including too, since it is the only one where the paths in the configuration differ from those on the host. I have not run any of this, and the second listener in the container relies on the same networking as the first.

@@ -55,27 +55,32 @@
     /// <summary>The Apache instance's configuration directory (what <c>APACHE_CONFDIR</c> names).</summary>
     public string ApacheConfDir => Path.Combine(Directory, "apache2");
 
+    /// <summary>The name of the second site, which a deploy to <see cref="Site"/> must leave alone.</summary>
+    public const string NeighbourSite = "neighbour.example.test";
+    /// <summary>The second site's port; null when the server was started without one.</summary>
+    public int? NeighbourPort { get; private set; }
+    /// <summary>The thumbprint of the second site's certificate as it was at the start; null without one.</summary>
+    public string? NeighbourThumbprint { get; private set; }
+
     /// <summary>
     /// Starts <paramref name="product"/> with a TLS site on a free port. <paramref name="haproxyConfig"/> names an
     /// existing haproxy.cfg to run instead (its text comes back at dispose), where the site is served in clear on
-    /// <see cref="Port"/>.
+    /// <see cref="Port"/>. <paramref name="withNeighbour"/> adds <see cref="NeighbourSite"/>, always with TLS, on
+    /// <see cref="NeighbourPort"/> with a certificate of its own.
     /// </summary>
-    public static async Task<LocalWebServer> StartAsync(string product, string? container = null, string? haproxyConfig = null)
+    public static async Task<LocalWebServer> StartAsync(string product, string? container = null, string? haproxyConfig = null,
+        bool withNeighbour = false)
     {
         var dir = System.IO.Directory.CreateTempSubdirectory("filereload-" + product.ToLowerInvariant() + "-").FullName;
         var seenAs = container is null ? dir : "/etc/nginx";
         var port = LoopbackPort.Free();
-        using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
-        using (var cert = new CertificateRequest("CN=" + Site, key, HashAlgorithmName.SHA256)
-                   .CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(1)))
-        {
-            var pem = cert.ExportCertificatePem() + "\n";
-            if (product == "HAProxy") File.WriteAllText(Path.Combine(dir, "site.pem"), pem + key.ExportPkcs8PrivateKeyPem());
-            else
-            {
-                File.WriteAllText(Path.Combine(dir, "site.pem"), pem);
-                File.WriteAllText(Path.Combine(dir, "site.key"), key.ExportPkcs8PrivateKeyPem());
-            }
+        WriteCertificate(dir, "site", Site, bundle: product == "HAProxy");
+        int? neighbourPort = null;
+        if (withNeighbour)
+        {
+            // Nothing listens on the first port yet, so it may be offered again.
+            do neighbourPort = LoopbackPort.Free(); while (neighbourPort == port);
+            WriteCertificate(dir, "neighbour", NeighbourSite, bundle: product == "HAProxy");
         }
 
         LocalWebServer server;
@@ -104,6 +109,20 @@
 
                     """);
                 File.CreateSymbolicLink(Path.Combine(conf, "sites-enabled", "site1.conf"), "../sites-available/site1.conf");
+                if (neighbourPort is not null)
+                {
+                    File.WriteAllText(Path.Combine(conf, "sites-available", "neighbour.conf"), $"""
+                        Listen 127.0.0.1:{neighbourPort}
+                        <VirtualHost 127.0.0.1:{neighbourPort}>
+                            ServerName {NeighbourSite}
+                            SSLEngine on
+                            SSLCertificateFile {dir}/neighbour.pem
+                            SSLCertificateKeyFile {dir}/neighbour.key
+                        </VirtualHost>
+
+                        """);
+                    File.CreateSymbolicLink(Path.Combine(conf, "sites-enabled", "neighbour.conf"), "../sites-available/neighbour.conf");
+                }
                 var env = $"APACHE_CONFDIR={Q(conf)} ";
                 await ShAsync(dir, env + "a2enmod -q ssl");
                 server = new(product, dir, seenAs, port, vhost, null, env + "apache2ctl -k graceful", env + "apachectl configtest",
@@ -115,6 +134,16 @@
             {
                 var config = Path.Combine(dir, "nginx.conf");
                 System.IO.Directory.CreateDirectory(Path.Combine(dir, "run"));
+                var neighbourServer = neighbourPort is null ? "" : $$"""
+
+                        server {
+                            listen 127.0.0.1:{{neighbourPort}} ssl;
+                            server_name {{NeighbourSite}};
+                            ssl_certificate {{seenAs}}/neighbour.pem;
+                            ssl_certificate_key {{seenAs}}/neighbour.key;
+                            return 200;
+                        }
+                    """;
                 File.WriteAllText(config, $$"""
                     pid {{(container is null ? dir + "/run" : "/run")}}/nginx.pid;
                     error_log stderr;
@@ -127,7 +156,7 @@
                             ssl_certificate {{seenAs}}/site.pem;
                             ssl_certificate_key {{seenAs}}/site.key;
                             return 200;
-                        }
+                        }{{neighbourServer}}
                     }
 
                     """);
@@ -167,6 +196,16 @@
                         http-request return status 200
 
                     """);
+                if (neighbourPort is not null)
+                {
+                    File.AppendAllText(config, $"""
+
+                        frontend neighbour
+                            bind 127.0.0.1:{neighbourPort} ssl crt {dir}/neighbour.pem
+                            http-request return status 200
+
+                        """);
+                }
                 System.IO.Directory.CreateDirectory("/run/haproxy"); // Debian's haproxy.cfg keeps its stats socket there
                 var c = $"haproxy -D -p {Q(dir)}/haproxy.pid -f {Q(config)}";
                 server = new(product, dir, seenAs, port, config, null, c + $" -sf $(cat {Q(dir)}/haproxy.pid)",
@@ -179,8 +218,28 @@
                 throw new ArgumentOutOfRangeException(nameof(product), product, null);
         }
 
+        if (withNeighbour)
+        {
+            server.NeighbourPort = neighbourPort;
+            server.NeighbourThumbprint = FileThumbprint(Path.Combine(dir, "neighbour.pem"));
+        }
         await server.WaitAsync(open: true);
         return server;
+    }
+
+    /// <summary>Asserts that the second site still has the certificate it started with, on disk and served. An old
+    /// worker's answer would look right after a bad reload, so it probes for 2 s and every answer must match; call it
+    /// once <see cref="AssertServesAsync"/> has seen the reload.</summary>
+    public async Task AssertNeighbourUntouchedAsync()
+    {
+        var port = NeighbourPort ?? throw new InvalidOperationException($"{Product} was started without a neighbour");
+        Assert.Equal(NeighbourThumbprint, FileThumbprint(Path.Combine(Directory, "neighbour.pem")));
+        for (var i = 0; i < 5; i++)
+        {
+            if (i > 0) await Task.Delay(500);
+            var served = await ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", port, CancellationToken.None);
+            Assert.Equal(NeighbourThumbprint, served);
+        }
     }
 
     /// <summary>Asserts that 127.0.0.1 at <paramref name="port"/> (this server's port by default) serves
@@ -203,17 +262,39 @@
 
     public static string Q(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
-    /// <summary>Waits until the port takes connections (or, with <paramref name="open"/> false, refuses them).</summary>
+    /// <summary>Writes a new self-signed certificate for <paramref name="site"/> to <paramref name="name"/>.pem, its key
+    /// to <paramref name="name"/>.key or, as a <paramref name="bundle"/>, into the same file.</summary>
+    private static void WriteCertificate(string dir, string name, string site, bool bundle)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var cert = new CertificateRequest("CN=" + site, key, HashAlgorithmName.SHA256)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(1));
+        var pem = cert.ExportCertificatePem() + "\n";
+        if (bundle) File.WriteAllText(Path.Combine(dir, name + ".pem"), pem + key.ExportPkcs8PrivateKeyPem());
+        else
+        {
+            File.WriteAllText(Path.Combine(dir, name + ".pem"), pem);
+            File.WriteAllText(Path.Combine(dir, name + ".key"), key.ExportPkcs8PrivateKeyPem());
+        }
+    }
+
+    /// <summary>Waits until each site's port takes connections (or, with <paramref name="open"/> false, refuses them).</summary>
     private async Task WaitAsync(bool open)
     {
+        await WaitAsync(Port, open);
+        if (NeighbourPort is { } neighbour) await WaitAsync(neighbour, open);
+    }
+
+    private async Task WaitAsync(int port, bool open)
+    {
         for (var i = 0; i < 200; i++)
         {
             using var tcp = new TcpClient();
-            try { await tcp.ConnectAsync(IPAddress.Loopback, Port); if (open) return; }
+            try { await tcp.ConnectAsync(IPAddress.Loopback, port); if (open) return; }
             catch (SocketException) { if (!open) return; }
             await Task.Delay(100);
         }
-        throw new InvalidOperationException($"{Product} did not {(open ? "listen" : "stop listening")} on {Port}; see {Directory}");
+        throw new InvalidOperationException($"{Product} did not {(open ? "listen" : "stop listening")} on {port}; see {Directory}");
     }
 
     /// <summary>Runs <paramref name="command"/> with its output in the log of <paramref name="dir"/> (a daemon it
